The extrusion tests only ever build valid extrusions in a millimetre document. Nothing checks that a metre document leaves coordinates unscaled. Nothing checks that a circle in the XZ plane is moved into XY, or that a ring lying flat but off the origin loses its height. The first test's comment says the tube uses only the first two path points, but it is only ever given two. The error cases also leave out two tube cases: a one-point path and a text inner ring. These cases should be covered, and line-string rings should fail clearly when they have the wrong type.

The first test opens a millimetre document and checks three things through `Solid`. A polyline ring in the XZ plane is mapped into XY. A circle in the YZ plane has its centre remapped. A tube with a circular outer ring and a square inner ring is swept along `Path[0], Path[1]`. Every coordinate in these checks has also gone through the millimetre-to-metre scaling. So if scaling and the plane mapping happen to cancel or mask each other, the assertions cannot tell them apart. No case runs in a document where the numbers should come out exactly as they went in.

The comment above the hollow construction says "The tube uses only the first two path points." That is a claim about the tube component, but the test passes it only those two points. The claim is stated and never exercised. If the tube began to sweep along every point it receives, no assertion would change. A tube fed the whole three-point `Path` is the direct way to pin that behaviour down.

The plane handling has the same gap. Of the three planes, XZ is covered only for polyline rings and YZ only for circles. Every polyline ring tested so far has its shared coordinate at zero: Y is 0 for the XZ ring, and Z is 0 for the square. A ring in XY at some height other than zero has never been shown to lose that height. The name of the first test says the profile is "moved into XY". A shared coordinate of zero cannot show the difference between moving a ring and merely reading it.

So I will write a third fact, opened with `TestHost.OpenModel(UnitSystem.Meters)`. It builds three components. The first is an extrusion whose ring is a unit square at height 2: (0,0,2), (1,0,2), (1,1,2), (0,1,2). Only Z is shared, so the global plane is XY, and moving into XY should give "0,0,0 1,0,0 1,1,0 0,1,0". Under the scaling of the first test that same input would come out in thousandths. Here it must come out unchanged apart from the dropped height. The second is an extrusion whose ring is a circle of radius 0.25 with normal (0,1,0) and centre (2,0,3). Y is the shared coordinate, so Z becomes Y, and the centre should read 2, 3, 0 with radius 0.25. `AssertCircle` already rounds to 9 decimals and compares only centre and radius, so the orientation of the plane's own axes does not matter.

The third component is a tube with an outer circle of radius 2 and an inner circle of radius 1, both in XY at the origin. It is given the full `Path`. Two things are then pinned at once. The sweep must read "0,0,0 0,0,3000" and not include the third point. The inner ring must come back as a circle of radius 1, which no current case covers, because the only valid inner ring so far is a polyline square. In a metre document the path itself is also unscaled. Both extrusions should therefore report "0,0,0 0,0,3000 1000,0,3000", against the "0,0,0 0,0,3 1,0,3" the millimetre test expects for the same `Path`. The `Path` doc comment currently describes only the millimetre case, so I will extend it to say what the same points give in metres.

I considered adding the new cases to the first test instead. That test opens one document with a fixed unit system, and mixing metres into it would mean reopening the model mid-test. Mixing would also make a failure ambiguous about which unit system was in play. A separate fact keeps each test to one document, as the two existing facts already do.

The line-string assertions are the other weak spot. The first test checks polyline rings with a hard cast, `((NDAPI_LineString)...OuterRing).Points`. If the component ever returned a circle, or some other geometry, for a polyline ring, the test would die with an `InvalidCastException` rather than an xUnit message naming the expected type. Circles already go through `AssertCircle`, which uses `Assert.IsType`. I will add a matching `AssertLineString(string expected, Geometry ring)` and use it for the existing outer and inner ring checks as well as the new one.

For that helper I use `Assert.IsAssignableFrom<NDAPI_LineString>` rather than `IsType`. The current cast accepts any subclass of `NDAPI_LineString`, and an exact-type check could reject a ring the cast accepts today. Doing that would tighten the test on something it never meant to pin. The helper keeps the cast's tolerance, adds a readable failure, and compares the same `TestHost.Xyz` string as before. The expected strings for the existing rings do not change.

The error fact covers a one-point path only for the solid extrusion, and a text ring only on the outer side. The tube has its own path input, and the first test's comment says it reads two points from it. A tube given only `Path[0]` should therefore report "Insufficient number of vertices in input path." just as `onePoint` does. The inner ring input already reports "Invalid input: 'Inner Ring'" when it gets two points. Text on that input should be refused with the same message, mirroring what `text` checks for the outer ring. Both new components go into `TestHost.Solve` and into the `Assert.All` list. That way they are also checked to produce no output. This matches the way every existing invalid case is checked.

For the one-point tube I reuse `triangle` for both rings. Giving it a ring that is already invalid could make the ring error fire before the path check, and then the test would measure check order rather than the path rule. Two copies of a valid, planar triangle isolate the path as the only problem. The check order inside the component probably does not depend on which ring comes first, but I still have to confirm that when the test runs.

None of this touches the existing expectations. The millimetre test keeps its inputs, its path strings and its ring strings; only the way two ring checks are written changes. The error test keeps all five existing error texts and adds two. Each new expectation follows from a comment already in the file: unit scaling, moving into XY, taking the shared coordinate as the plane, and the tube's two-point sweep. So the new cases state in assertions what the file already claims in prose.

@@ -10,7 +10,8 @@
     public class ExtrusionTests
     {
         /// <summary>
-        /// In a millimetre document this path becomes 0,0,0 0,0,3 1,0,3 in metres.
+        /// In a millimetre document this path becomes 0,0,0 0,0,3 1,0,3 in metres. In a metre
+        /// document it keeps its values: 0,0,0 0,0,3000 1000,0,3000.
         /// </summary>
         private static readonly Point3d[] Path = { new Point3d(0, 0, 0), new Point3d(0, 0, 3000), new Point3d(1000, 0, 3000) };
 
@@ -60,6 +61,13 @@
             Assert.Equal(new[] { x, y, z, radius }, new[] { circle.X, circle.Y, circle.Z, circle.Radius }.Select(v => System.Math.Round(v, 9)));
         }
 
+        private static void AssertLineString(string expected, Geometry ring)
+        {
+            // A wrong ring type fails with a message instead of an invalid cast.
+            var lineString = Assert.IsAssignableFrom<NDAPI_LineString>(ring);
+            Assert.Equal(expected, TestHost.Xyz(lineString.Points));
+        }
+
         [Fact]
         public void ExtrusionsSweepAPointOrCircleProfileMovedIntoXyAlongThePath()
         {
@@ -78,14 +86,41 @@
 
             var fromPoints = Solid(TestHost.Output(points).Single());
             Assert.Equal("0,0,0 0,0,3 1,0,3", TestHost.Xyz(fromPoints.ExtrusionCurve.Points));
-            Assert.Equal("0,0,0 1,0,0 1,0.5,0", TestHost.Xyz(((NDAPI_LineString)fromPoints.Shells.Single().OuterRing).Points));
+            AssertLineString("0,0,0 1,0,0 1,0.5,0", fromPoints.Shells.Single().OuterRing);
             var fromCircle = Solid(TestHost.Output(circle).Single());
             Assert.Equal("0,0,0 0,0,3 1,0,3", TestHost.Xyz(fromCircle.ExtrusionCurve.Points));
             AssertCircle(1, 2, 0, 0.5, fromCircle.Shells.Single().OuterRing);
             var tube = Solid(TestHost.Output(hollow).Single());
             Assert.Equal("0,0,0 0,0,3", TestHost.Xyz(tube.ExtrusionCurve.Points));
             AssertCircle(0, 0, 0, 1, tube.Shells.Single().OuterRing);
-            Assert.Equal("-0.5,-0.5,0 0.5,-0.5,0 0.5,0.5,0 -0.5,0.5,0", TestHost.Xyz(((NDAPI_LineString)tube.Shells.Single().InnerRings.Single()).Points));
+            AssertLineString("-0.5,-0.5,0 0.5,-0.5,0 0.5,0.5,0 -0.5,0.5,0", tube.Shells.Single().InnerRings.Single());
+        }
+
+        [Fact]
+        public void ExtrusionsInAMetreDocumentKeepCoordinatesAndTubesSweepOnlyTheFirstTwoPathPoints()
+        {
+            TestHost.OpenModel(UnitSystem.Meters);
+            // This square lies in XY at height 2. Nothing is scaled, and moving it into XY only
+            // drops the height.
+            var raised = Extrusion(new object[] { new Point3d(0, 0, 2), new Point3d(1, 0, 2), new Point3d(1, 1, 2), new Point3d(0, 1, 2) }, Path);
+            // This circle lies in the XZ plane: X stays X and Z becomes Y. The centre (2, 0, 3)
+            // therefore becomes 2, 3, 0 with radius 0.25.
+            var circle = Extrusion(new object[] { CircleAt(2, 0, 3, new Vector3d(0, 1, 0), 0.25) }, Path);
+            // Given the whole three-point path, the tube still sweeps along the first two points.
+            // Both of its rings are circles already in XY.
+            var hollow = Hollow(new object[] { CircleAt(0, 0, 0, new Vector3d(0, 0, 1), 2) }, new object[] { CircleAt(0, 0, 0, new Vector3d(0, 0, 1), 1) }, Path);
+            TestHost.Solve(raised, circle, hollow);
+
+            var fromRaised = Solid(TestHost.Output(raised).Single());
+            Assert.Equal("0,0,0 0,0,3000 1000,0,3000", TestHost.Xyz(fromRaised.ExtrusionCurve.Points));
+            AssertLineString("0,0,0 1,0,0 1,1,0 0,1,0", fromRaised.Shells.Single().OuterRing);
+            var fromCircle = Solid(TestHost.Output(circle).Single());
+            Assert.Equal("0,0,0 0,0,3000 1000,0,3000", TestHost.Xyz(fromCircle.ExtrusionCurve.Points));
+            AssertCircle(2, 3, 0, 0.25, fromCircle.Shells.Single().OuterRing);
+            var tube = Solid(TestHost.Output(hollow).Single());
+            Assert.Equal("0,0,0 0,0,3000", TestHost.Xyz(tube.ExtrusionCurve.Points));
+            AssertCircle(0, 0, 0, 2, tube.Shells.Single().OuterRing);
+            AssertCircle(0, 0, 0, 1, tube.Shells.Single().InnerRings.Single());
         }
 
         [Fact]
@@ -103,7 +138,11 @@
             var twoPoints = Hollow(triangle, new object[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0) }, Path);
             // A normal of (1, 1, 0) lies on no global axis, so the circle fits no global plane.
             var skewCircle = Hollow(triangle, new object[] { CircleAt(0, 0, 0, new Vector3d(1, 1, 0), 1) }, Path);
-            TestHost.Solve(text, onePoint, skew, twoPoints, skewCircle);
+            // A tube also needs two path points; its valid rings leave the path as the only fault.
+            var tubeOnePoint = Hollow(triangle, triangle, Path[0]);
+            // Text is no more a ring on the inside than on the outside.
+            var textInner = Hollow(triangle, new object[] { "ring" }, Path);
+            TestHost.Solve(text, onePoint, skew, twoPoints, skewCircle, tubeOnePoint, textInner);
 
             const string notInPlane = "The inner ring and/or the outer ring is not defined in one of the global 2d planes.";
             Assert.Equal(new[] { "Invalid input: 'Outer Ring'" }, TestHost.Errors(text));
@@ -111,7 +150,9 @@
             Assert.Equal(new[] { notInPlane }, TestHost.Errors(skew));
             Assert.Equal(new[] { "Invalid input: 'Inner Ring'" }, TestHost.Errors(twoPoints));
             Assert.Equal(new[] { notInPlane }, TestHost.Errors(skewCircle));
-            Assert.All(new Grasshopper.Kernel.GH_Component[] { text, onePoint, skew, twoPoints, skewCircle }, c => Assert.Empty(TestHost.Output(c)));
+            Assert.Equal(new[] { "Insufficient number of vertices in input path." }, TestHost.Errors(tubeOnePoint));
+            Assert.Equal(new[] { "Invalid input: 'Inner Ring'" }, TestHost.Errors(textInner));
+            Assert.All(new Grasshopper.Kernel.GH_Component[] { text, onePoint, skew, twoPoints, skewCircle, tubeOnePoint, textInner }, c => Assert.Empty(TestHost.Output(c)));
         }
     }
 }
